A thread-local scope can replace the world shape, but the terrain generator stays tied to the loaded world. Code that builds a new world or a preview on its own thread should be able to run terrain answers against its own generator for the length of the scope.

Today `Use` opens a `Scope` that swaps only the thread's shape override. `TerrainGenerator` reads `s_engine ?? WorldGenerator.instance` and never looks at the thread. Code that opens `using (ActiveWorld.Use(shape))` and then reads `ActiveWorld.TerrainGenerator` therefore pairs the scoped shape with whatever generator the loaded world registered through `SetGlobal`. That is wrong when the scope belongs to a world other than the loaded one. Say `SetGlobal(s1, E1, false)` has run and a preview opens a scope for `s2` with its own generator `E2`. `TerrainShape` gives `s2`, but `TerrainGenerator` still gives `E1`. The thread then has no way to say "use `E2` here".

I want the generator to be scoped the same way as the shape. One option is to have the caller pass the generator around explicitly. That would leave `TerrainGenerator` reading global state inside a scope whose purpose is to hide that state. A cleaner fix is a second `[ThreadStatic]` slot, `t_engine`, set and restored by `Scope`. I add an overload `Use(Shape, WorldGenerator)`. `TerrainGenerator` becomes `t_engine ?? s_engine ?? WorldGenerator.instance`. Because `Dispose` restores the previous value, `t_engine` is non-null only while such a scope is open on this thread. So no separate "has" flag is needed, unlike the shape, where a null shape is meaningful.

The existing `Scope(Shape)` constructor chains to the new one with a null engine. A plain `Use(shape)` then reads the loaded world's generator exactly as it does today. Existing callers of `Use(shape)` and `TerrainGenerator` keep their results. A plain scope nested inside an engine scope clears the scoped engine, since a shape and its generator belong together. Disposing the plain scope puts the outer engine back. The ordering rule for disposal applies to the engine just as it does to the shape.

Tests should check four cases. Inside `Use(s2, E2)`, `TerrainGenerator` returns `E2`. After disposal it returns the global engine, or `WorldGenerator.instance` when none was set. `Use(shape)` alone never changes `TerrainGenerator`. Another thread sees no effect from a scope opened here.

@@ -42,15 +42,17 @@
         public static bool WorldhallaOwned => s_worldhallaOwned;
         private static bool s_worldhallaOwned;
         private static WorldGenerator s_engine;
+        /// <summary>Generator set by the innermost scope on this thread, or null to use the loaded world's.</summary>
+        [ThreadStatic] private static WorldGenerator t_engine;
 
         /// <summary>The shape terrain answers use: a scope, else the loaded world's shape unless Worldhalla owns it.</summary>
         public static Shape TerrainShape => t_hasOverride ? t_override : (s_worldhallaOwned ? null : s_global);
 
         /// <summary>
-        /// The generator asked for terrain: the engine handed to <see cref="SetGlobal(Shape, WorldGenerator, bool)"/>,
-        /// otherwise the current instance.
+        /// The generator asked for terrain: the engine of the thread's scope, else the engine handed to
+        /// <see cref="SetGlobal(Shape, WorldGenerator, bool)"/>, otherwise the current instance.
         /// </summary>
-        public static WorldGenerator TerrainGenerator => s_engine ?? WorldGenerator.instance;
+        public static WorldGenerator TerrainGenerator => t_engine ?? s_engine ?? WorldGenerator.instance;
 
         public static event Action<Shape> GlobalChanged;
 
@@ -80,26 +82,43 @@
             return new Scope(shape);
         }
 
+        /// <summary>
+        /// Like <see cref="Use(Shape)"/>, and also makes <paramref name="engine"/> the terrain generator on
+        /// this thread until the scope is disposed. A null engine falls back to the loaded world's.
+        /// </summary>
+        public static Scope Use(Shape shape, WorldGenerator engine)
+        {
+            return new Scope(shape, engine);
+        }
+
         public readonly struct Scope : IDisposable
         {
             private readonly Shape _previous;
             private readonly bool _hadPrevious;
+            private readonly WorldGenerator _previousEngine;
             /// <summary>
             /// Records the thread's previous override, including whether there was one, so nested
             /// scopes unwind correctly. Disposing an outer scope before an inner one restores the
             /// wrong shape.
             /// </summary>
-            public Scope(Shape shape)
+            public Scope(Shape shape) : this(shape, null)
+            {
+            }
+
+            public Scope(Shape shape, WorldGenerator engine)
             {
                 _previous = t_override;
                 _hadPrevious = t_hasOverride;
+                _previousEngine = t_engine;
                 t_override = shape;
                 t_hasOverride = true;
+                t_engine = engine;
             }
             public void Dispose()
             {
                 t_override = _previous;
                 t_hasOverride = _hadPrevious;
+                t_engine = _previousEngine;
             }
         }
     }
